Checking and loading a DWG file should report what really went wrong. Today a file that opens but cannot be read is reported as empty, and one too big to hold in memory ends in an exception instead of the memory error. A short file of non-ASCII bytes can also be called empty rather than incompatible. The length, the signature and the contents are taken at different moments, so a file saved in between can load as a mixture. We want each failure to return false with its matching error, and a loaded drawing to reflect one state of the file.

VerificaDWG goes to the disk three times for one load. It takes the length from a FileInfo, opens the file to read six characters as the signature, closes it, and opens it again to read the contents. Each step has its own error handling, and the three handlers do not agree with each other. The wrong reports come from those disagreements, and the risk of a mixed load comes from the gaps between the steps.

The clearest wrong report is in the signature read. If File.Open succeeds and ReadChars then throws, the catch block finds br not null, closes it and carries on with s_t still empty. The next check sees an empty s_t and posts ERR_PRGEMPTY with the text "è vuoto". A user with a failing disk or a dropped network share is therefore told that the drawing is empty, and the exception message never reaches the debug log.

The memory case is worse, because it does not return at all. The statement `st_bit_chain.chain = new byte[st_bit_chain.size]` stands outside any try block, and the check after it looks for null or for a different length. In C# a failed array allocation throws and never yields null, so the ERR_MEMORY branch cannot run for the situation it was written for. The exception simply leaves VerificaDWG.

That allocation is also wasted when it succeeds. ReadBytes builds its own array and the result replaces the one just created, so a 600 MB drawing needs two arrays of 600 MB for a moment. Dropping the first buffer makes the memory error less likely as well as reportable.

I open the file once and keep that reader for the whole check. The length comes from br.BaseStream.Length, the signature from the first six bytes, and the contents from the same stream after seeking back to the start. The open already uses FileShare.Read, which denies other writers while the handle is held. The length, the release and the bytes therefore belong to one state of the file.

A concrete case shows the gain. Suppose the file is 1000 bytes long and starts with AC1018, and another program saves it as 1500 bytes starting with AC1027 just after the signature has been read. The present lines keep version R_2004 and size 1000, then read the first 1000 bytes of the new file. DecodeDWG then works on a truncated buffer under the wrong release. With a single open, the other program's save either finishes before the open or is refused until the reader closes.

I considered patching each handler where it stands: an error post in the signature catch, a try around the allocation, a length comparison after ReadBytes. That would fix the messages, but it would leave three separate looks at the file and three sets of cleanup. One try with one catch and one finally is shorter, and it makes ERR_PRGACCESS the single answer to any failed open or read. The signature check and the content read each become a private method, so VerificaDWG itself only says in which order things happen.

The short-file check can absorb the zero-length check. Both post ERR_PRGEMPTY with the same text and write the same "DWG FILE [EMPTY]" line, and reading six bytes from an empty file gives an array of length 0, which is below 6. One visible difference follows: an empty file that is also locked by another program is now reported as not accessible, because the open comes first. I think that is the more honest answer, since nothing has been read from it at that point.

Reading the signature as bytes also settles a decoding problem. ReadChars on a default BinaryReader decodes UTF-8, so six characters are not always six bytes. A file made only of the bytes C3 A9 C3 A0 C3 A8 decodes to three characters, fails the `s_t.Length<6` test and is called empty. With ReadBytes(6) the length is 6, the ASCII text matches no known release, and the file gets ERR_PRGINVALID. All the known signatures are plain ASCII, so a valid drawing matches exactly as before. Only the text logged for an incompatible file with non-ASCII bytes can look different.

For the large file, take 3,000,000,000 bytes starting with AC1018 and bLoad true. Under the present lines the signature matches, and the allocation then throws, because a byte array cannot have that many elements. Under the new lines the size exceeds Int32.MaxValue, which is 2,147,483,647, so no read is attempted. ERR_MEMORY is posted, the debug line reads "Dimensione ['3000000000']" and the method returns false. A smaller file that still does not fit takes the same path, because OutOfMemoryException is caught around ReadBytes. I catch only that type there, so that an I/O failure still reaches the outer catch and becomes ERR_PRGACCESS.

The size has to be copied to a local before the chain is reset. The present branch calls st_bit_chain.Initialize() and only then logs st_bit_chain.size, which has probably gone back to zero by that time. The local keeps the logged figure useful.

ReadBytes may also return fewer bytes than requested if the stream ends early, and the present code accepts the shorter array while size keeps the original length. I treat that as a failed read by throwing EndOfStreamException, which the same outer catch turns into ERR_PRGACCESS after resetting the chain. It should be rare with writers locked out, but a network share can still cut a file short, and a decoder that trusts size could run past the end of the array.

Callers need no change. Converte calls VerificaDWG with false for a plain check, and reaches the full load through LoadDWG and ReadTABLES. The signature and the boolean result stay the same, and a check with bLoad false still stops once the release is recorded. I keep br as a field, because other parts of this partial class may use it, and its comment now describes one open. The comments that place the version search in VerificaDWG have to follow the loop to its new method.

Tests should pin the error for each kind of input: a missing file, files of 0 and 5 bytes, the six-byte non-ASCII file, an unknown signature, and a file held open without sharing. A valid file should give a chain whose length equals size and whose first bytes are the signature, which proves that the seek back happens. It should also be possible to open the file for writing straight after every outcome, since the finally block has to release the reader each time. A sparse file above 2 GB would cover ERR_MEMORY without filling a disk.

@@ -23,7 +23,7 @@
 		private CommonSet m_setObj;
 		/// <summary>
 		/// Known DWG releases, each paired with the six-character signature that starts the file;
-		/// filled once in the constructor and searched by VerificaDWG.
+		/// filled once in the constructor and searched by VerificaFirmaDWG.
 		/// </summary>
 		private DWG_VERSION[] dwgVersions;
 		/// <summary>
@@ -55,7 +55,8 @@
 		private DWG_OBJECT dwgCurrentObj;
 		private int m_CountWorkingDXF;		// Contatore di elementi effettivamente lavorati per il file 'Dxf'
 		/// <summary>
-		/// Reader reused for both opens in VerificaDWG and set back to null after each one.
+		/// Reader opened once by VerificaDWG and shared with VerificaFirmaDWG and
+		/// CaricaCatenaDWG; it is closed and set back to null before VerificaDWG returns.
 		/// </summary>
 		private BinaryReader br;
 		private StreamWriter wrDXF;		// File per scrittura in formato 'Dxf'
@@ -78,7 +79,7 @@
 		internal DwgReader(ref CommonSet setObject)
 		{
 			m_setObj = setObject;
-			// Seven entries, matching the fixed bound of the search loop in VerificaDWG.
+			// Seven entries, matching the fixed bound of the search loop in VerificaFirmaDWG.
 			dwgVersions = new DWG_VERSION[7];
 			dwgVersions[0].Initialize(DWG_REL.R_13, "AC1012");
 			dwgVersions[1].Initialize(DWG_REL.R_14, "AC1014");
@@ -121,9 +122,10 @@
 		
 		/// <summary>
 		/// Returns false, with an error set on m_setObj, when the file is missing, unreadable,
-		/// zero-length, too short for a signature or of an unknown release. With bLoad false it
-		/// stops after the signature match; with bLoad true it also reads the whole file into
-		/// st_bit_chain.chain.
+		/// zero-length, too short for a signature, of an unknown release or, when loading, too
+		/// large for memory. With bLoad false it stops after the signature match; with bLoad true
+		/// it also reads the whole file into st_bit_chain.chain. Length, signature and contents
+		/// all come from a single open, so they describe the same state of the file.
 		/// </summary>
 		internal bool VerificaDWG(string sNomeDwg, bool bLoad)	// Verifica file 'Dwg'
 		{										//  se 'Load'=true viene caricato "In Memoria"
@@ -135,60 +137,60 @@
 			if (String.IsNullOrEmpty(sNomeDwg) || !File.Exists(sNomeDwg)) return false;
 			m_setObj.WriteError(CommonSet.Err_num.ERR_NONE, "", true);
 			try{
-				var fi = new FileInfo(sNomeDwg);		// invece di File.Open ..
-				// Only the length is taken here; a zero length is rejected below, before any bytes
-				// are read.
-				st_bit_chain.size = fi.Length;
+				// FileShare.Read keeps writers out until the reader is closed in the finally
+				// block below.
+				br = new BinaryReader(
+					File.Open(sNomeDwg,FileMode.Open,FileAccess.Read,FileShare.Read)
+				);
+				st_bit_chain.size = br.BaseStream.Length;
+				if (!VerificaFirmaDWG(sNomeDwg)) return false;
+				// Check-only callers stop here with just the size and the release recorded.
+				if (!bLoad) return true;
+				return CaricaCatenaDWG();
 			}
 			catch (Exception ex)
 			{
+				// Any failed open or read ends here, whichever step it belongs to; the chain is
+				// reset so that no partial data is left.
+				st_bit_chain.Initialize();
 				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS,
 				                    "Il file ['" + sNomeDwg + "'] non è accessibile ...", true);
 				if (debugWriter != null) debugWriter.WriteLine("ERRORE [" + ex.Message + "]");
 				return false;
 			}
-			if (st_bit_chain.size == 0){
+			finally
+			{
+				if (br != null) br.Close();
+				br = null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the version signature from the start of br and records the matching release in
+		/// st_bit_chain.version. Returns false, with an error set on m_setObj, when the file has
+		/// fewer than six bytes or its signature is unknown; read failures are left to the
+		/// caller.
+		/// </summary>
+		private bool VerificaFirmaDWG(string sNomeDwg)	// Verifica la versione del file 'Dwg'
+		{
+			// Six bytes, not six decoded characters: the length test must not depend on how the
+			// contents decode. A zero-length file gives an empty array and fails here too.
+			byte[] firma = br.ReadBytes(6);
+			if (firma.Length < 6){
 				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGEMPTY,
 				                    "Il file ['" + sNomeDwg + "'] è vuoto ...", true);
 				if (debugWriter != null) debugWriter.WriteLine("DWG FILE [EMPTY]");
 				return false;
 			}
-			string s_t = String.Empty;
-			try{
-				br = new BinaryReader(
-					File.Open(sNomeDwg,FileMode.Open,FileAccess.Read,FileShare.Read)
-				);
-				// These first six characters are the version signature, compared as text against
-				// dwgVersions.
-				s_t = new string(br.ReadChars(6));
-				br.Close();
-			}	catch(Exception ex){
-				// When the reader exists but the read failed, it is closed and s_t stays empty, so
-				// the check below reports the file as empty.
-				if (br != null) br.Close();
-				else {
-					m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS,
-					                    "Il file ['" + sNomeDwg + "'] non è accessibile ...", true);
-					if (debugWriter != null) debugWriter.WriteLine("ERRORE [" + ex.Message + "]");
-					return false;
-				}
-			}
-			br = null;
-			// A file shorter than six characters yields fewer chars and is treated as empty.
-			if (String.IsNullOrEmpty(s_t)|| s_t.Length<6){
-				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGEMPTY,
-				                    "Il file ['" + sNomeDwg + "'] è vuoto ...", true);
-				if (debugWriter != null) debugWriter.WriteLine("DWG FILE [EMPTY]");
-				return false;
-			}
+			// The signatures in dwgVersions are plain ASCII; any other byte becomes '?' and
+			// matches none of them.
+			string s_t = System.Text.Encoding.ASCII.GetString(firma);
 			bool bEser=false;					// verifica versione
 			// For example, a file starting with AC1018 sets version to R_2004.
 			for (int i=0;i<7;++i){
 				if (dwgVersions[i].st_t.CompareTo(s_t)==0){
 					st_bit_chain.version = dwgVersions[i].en_et;
 					if (debugWriter != null) debugWriter.WriteLine("Dwg Version [" + s_t);
-					// Check-only callers return here with just the release recorded.
-					if (!bLoad) return true;
 					bEser=true;
 					break;
 				}
@@ -199,36 +201,42 @@
 				if (debugWriter != null) debugWriter.WriteLine("DWG FILE [INCOMPATIBLE] <" + s_t + ">");
 				return false;
 			}
-			if (!bLoad) return true;
-			// One entry per file byte; for example, a 1000-byte file gets a 1000-entry buffer,
-			// which ReadBytes then replaces with the array it returns.
-			st_bit_chain.chain = new byte[st_bit_chain.size] ;
-			if (st_bit_chain.chain==null || st_bit_chain.chain.GetLength(0)!=st_bit_chain.size){
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the whole file behind br, signature included, into st_bit_chain.chain, one entry
+		/// per file byte. Returns false with ERR_MEMORY when the contents do not fit in memory;
+		/// read failures, including a file that ends early, are left to the caller as exceptions.
+		/// </summary>
+		private bool CaricaCatenaDWG()	// Carica il file 'Dwg' "In Memoria"
+		{
+			// Kept in a local because the chain is reset before the size is logged.
+			long lSize = st_bit_chain.size;
+			byte[] letti = null;
+			// ReadBytes takes an int count, so a larger file cannot be loaded in any case.
+			if (lSize <= Int32.MaxValue){
+				try{
+					// The signature check has already moved the stream past the first bytes.
+					br.BaseStream.Seek(0, SeekOrigin.Begin);
+					letti = br.ReadBytes((int)lSize);
+				} catch (OutOfMemoryException) {
+					letti = null;							// segnalato qui sotto ..
+				}
+			}
+			if (letti == null){
 				st_bit_chain.Initialize();
 				m_setObj.WriteError(CommonSet.Err_num.ERR_MEMORY,
 				                    "Lettura file 'Dwg' non attuata a causa di mancanza di 'Memoria' ...", true);
-				if (debugWriter != null) debugWriter.WriteLine("Dimensione ['" + st_bit_chain.size.ToString() + "']");
-				return false;
-			}
-			try{
-				br = new BinaryReader(
-					File.Open(sNomeDwg,FileMode.Open,FileAccess.Read,FileShare.Read)
-				);
-				st_bit_chain.chain = br.ReadBytes((int)st_bit_chain.size);
-				br.Close();
-
-			}	catch(Exception ex){
-				// Any read failure resets the chain before reporting, so no partial buffer is
-				// left.
-				if (br != null) br.Close();
-				br = null;
-				st_bit_chain.Initialize();
-				m_setObj.WriteError(CommonSet.Err_num.ERR_PRGACCESS,
-				                    "Il file ['" + sNomeDwg + "'] non è accessibile ...", true);
-				if (debugWriter != null) debugWriter.WriteLine("ERRORE [" + ex.Message + "]");
-				return false;
-			}
-			br = null;
+				if (debugWriter != null) debugWriter.WriteLine("Dimensione ['" + lSize.ToString() + "']");
+				return false;
+			}
+			// ReadBytes returns a shorter array when the stream ends early; the decoders must
+			// never see a chain that does not match its size.
+			if (letti.Length != lSize)
+				throw new EndOfStreamException("Letti " + letti.Length.ToString() +
+				                               " byte su " + lSize.ToString());
+			st_bit_chain.chain = letti;
 			return true;
 		}
 
